The Costume and Skeleton writers silently drop null entries from their path string arrays. After a save and load, every later path moves down one index, so a path array with a hole comes back shorter and misaligned. Paths should keep their positions across a round trip.

In the Costume writer, and in both path loops of the Skeleton writer, a null string hits `continue` before its field header is written. Nothing goes on the wire for that slot. The readers rebuild each array from the strings they receive, in order, so an array like ["a", null, "c"] comes back as ["a", "c"]. The "c" path used to sit at index 2 and now sits at index 1. These path arrays are indexed data. GenderPath probably lines up with Genders by position, and SkeletonPath and GenderPath are probably looked up by index as well. A single null therefore corrupts every lookup after it, with no error raised.

Repeated strings have no way to encode null on the wire. I can't add a marker without changing the stored format, and the format has to stay as it is. The simplest thing that keeps positions is to write a null path as an empty string under the same field header. `ReadString` then yields "" for that slot, so the array keeps its length and order. The field numbers, wire types and reader code all stay untouched. Older data written with the skipping behaviour still reads the same way. I also have to use `text ?? string.Empty` in the `WriteString` call itself, because passing null there is not valid.

The one visible change is that a null path reads back as "". After a round trip, null and "" can no longer be told apart. That is an acceptable trade for stable indices, since both mean "no path". Null Genders entries are a different matter and I leave them skipped. Writing an empty sub-message would read back as a default object rather than null, which is a behaviour change of its own. The Costume summary currently claims that null strings are skipped, so I rewrite it to match: nulls become empty strings, and null Genders are still skipped.

Under the present lines, GenderPath ["a", null, "c"] round-trips to ["a", "c"]. Under the new lines it round-trips to ["a", "", "c"]. For Skeleton, SkeletonPath [null, "s"] currently reads back as ["s"] and will read back as ["", "s"]. A test should round-trip a Costume and a Skeleton with a null in the middle of each path array. It should assert that the length is unchanged, that the null slot comes back as "", and that the last element is still at its original index.

@@ -559,7 +559,8 @@
     }
     /// <summary>
     /// Costume uses two fields: 1 holds GenderPath strings and 2 holds Genders messages. Read must
-    /// use the same numbers. Null strings and null Genders are skipped, which shifts later indices
+    /// use the same numbers. A null GenderPath string is written as an empty string so that later
+    /// paths keep their index. Null Genders are still skipped, which shifts later Genders indices
     /// on the reading side.
     /// </summary>
     private static void Write(global::ContentsSerializer.Costume.Format value, global::ProtoBuf.ProtoWriter writer)
@@ -573,13 +574,10 @@
         {
             foreach (string text in genderPath)
             {
-                if (text == null)
-                {
-                    continue;
-                }
                 // Repeated strings are not packed, so every string carries its own field 1 header.
+                // A null path goes out as an empty string so that later paths keep their index.
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.ProtoWriter.WriteString(text, writer);
+                global::ProtoBuf.ProtoWriter.WriteString(text ?? string.Empty, writer);
             }
         }
         // This early return only ends the method after GenderPath has been written. A field added
@@ -729,12 +727,9 @@
         {
             foreach (string text in skeletonPath)
             {
-                if (text == null)
-                {
-                    continue;
-                }
+                // Null paths are written as empty strings so that later paths keep their index.
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.ProtoWriter.WriteString(text, writer);
+                global::ProtoBuf.ProtoWriter.WriteString(text ?? string.Empty, writer);
             }
         }
         string[] genderPath = value.GenderPath;
@@ -742,12 +737,8 @@
         {
             foreach (string text2 in genderPath)
             {
-                if (text2 == null)
-                {
-                    continue;
-                }
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.ProtoWriter.WriteString(text2, writer);
+                global::ProtoBuf.ProtoWriter.WriteString(text2 ?? string.Empty, writer);
             }
         }
         // Returning here skips only field 3. Both string arrays have already been written, so a
